When the newer embedded browser fails to start, the HTML viewer is useless for the rest of its life. Depending on where startup fails, the user sees either a loading image that never goes away or an empty area, and nothing in this control records why.

The viewer should then show the requested page in the legacy browser instead, with the loading image and zoom behaving as they normally do there, and the cause should be logged. If several pages are requested during startup, the last one wins. Closing the viewer during startup must stay harmless, and existing callers must not need changes.

The control decides between the legacy WebBrowser and a WebView2 while it is being built, and the comment beside that decision says the choice holds for the control's lifetime. That is fine for the legacy branch, but it is too optimistic for the other one. At that point the control only has a WebView2 object; the real startup happens later, in SetHtmlURL, when the environment is created and EnsureCoreWebView2Async runs. Passing the construction-time check does not guarantee that this startup succeeds.

There are two ways for it to go wrong, and they look different to the user. If CreateAsync throws, control goes straight to an empty catch. EnsureCoreWebView2Async is never reached, so the initialization-completed handler has nothing to report, and the loading image that SetHtmlURL has just shown stays up. Nothing is logged either, because the empty catch sits inside the outer one that does log.

If the failure happens inside EnsureCoreWebView2Async, the completion handler receives IsSuccess as false. It hides the loading image and applies the zoom, which avoids the endless loading state but uncovers a browser with no page in it. For someone opening an announcement, that is hardly better. In neither case does the control try the other browser, although it already knows how to build and drive one.

So the need is a late fallback: when startup ends without a working core, replace the WebView2 with a legacy WebBrowser and navigate that to the stored URL. I considered simply hiding the loading image in the empty catch and logging there. That would make both failures look alike, but the user would still have no page. Retrying the WebView2 on the next SetHtmlURL is effectively what happens now, and a viewer that is given only one address never gets that second chance.

To replace the browser later I need the same legacy setup that InitDesigner performs inline: same docking, suppressed script errors, disabled context menu and DocumentCompleted subscription. Copying it would let the two versions drift apart, so I move it into CreateWebBrowser and call it from both places. The condition that picks the browser at construction stays exactly as it is; only the comment about the choice being final needs correcting, since a WebView2 can now be replaced.

Where to trigger the switch matters. The completion handler looks like the obvious spot, but switching there means disposing the WebView2 from inside its own event, while its initialization code is probably still on the stack. I prefer to do it after the await in a new InitializeWebView2 method. That also covers the CreateAsync failure, which the handler never hears about. One check of IsCoreWebView2Initialized after the wait handles both, whether the library reports the failure by throwing, by the event, or by both. The handler's failure branch then has nothing left to do, and dropping it keeps the loading image up until the legacy page is ready.

Once an exception during startup means "replace the browser", overlapping calls become dangerous. Today a second SetHtmlURL during startup creates a second environment and calls EnsureCoreWebView2Async again. The library probably rejects a different environment for a control that is already starting, and today the empty catch hides that. With the fallback in place, the same rejection could throw away a WebView2 that is about to work. I therefore keep an IsInitializingWebView2 flag, so a call made meanwhile only stores its URL and shows the loading image.

Take a single request for page A where CreateAsync throws. Under the present lines URL is A, IsCoreWebView2Initialized is false, WebBrowser1 is null and the loading image stays. Under the new lines the exception is logged, WebView2 becomes null, WebBrowser1 is set, and it navigates to A. A later request for page B goes straight to the legacy Navigate call, whereas today it would attempt startup again.

Now take page A followed by page B before startup has finished. Today CreateAsync is called twice. With the flag it is called once, URL holds B by the time the core is ready, and the handler navigates to B. If startup fails instead, the replacement browser also reads URL and opens B. The flag is cleared in a finally block, so it cannot stay set after an exception. The order of the checks in SetHtmlURL matters too: the initialized flag comes first, so a call arriving between the completion event and the end of the await navigates directly.

Disposal during the wait is a real case, since one of the callers is a tooltip that can presumably vanish quickly. The Disposed handler clears the WebView2 field, and I rely on that: after CreateAsync I check the field before using it, and SwitchToWebBrowser returns at once when it is null. Without that check a closed viewer would log an error, because GetChildIndex throws when it is given null. The catch logs only while the field is still set, so closing a viewer early stays as quiet as it is now.

The replacement also has to fit into the child order, because the loading panel and the browser fill the same area. Controls.Add puts a new child last, which need not be where the WebView2 was. If the WebView2 is at index 0 and the panel at 1, removing the first leaves the panel at 0 and the new browser would land at 1. I read the old index first and restore it with SetChildIndex, so the relation to the panel is the same as before. I also detach both WebView2 handlers before disposing it, so a late event cannot hide the panel while the legacy page is loading.

The fallback itself can fail, for instance when the legacy control cannot be created or when new Uri rejects a malformed address. SwitchToWebBrowser catches that, logs it and hides the loading image, so this path keeps the present guarantee that a failure reported to the completion handler does not leave it up forever. A malformed address on a WebView2 that did start is a different matter: the core is initialized, so no replacement happens. When SetHtmlURL navigates directly, such an error now reaches the outer catch and is logged instead of being swallowed.

Callers need no change. The dialogs and the tooltip construct the control, some of them set ZoomPercentage, and then they call SetHtmlURL, whose signature and async void nature stay. What can differ is the pair of internal fields: after a failed start WebView2 is null and WebBrowser1 is set, where they used to keep their construction-time state. Any code in the assembly that holds on to the WebView2 field would have to allow for that, which still has to be checked.

Tests should pin down the transitions more than the rendering. A failing CreateAsync and a failing EnsureCoreWebView2Async should both end with one legacy browser, no WebView2 and navigation to the stored URL. Two requests during startup should lead to one initialization and the second page. A control disposed during the wait should gain no browser and log nothing. A successful start should keep the WebView2 and navigate from the completion handler as it does now. The environment factory is called statically, so the failing cases probably need a manual check or a small seam that I do not want to introduce here.

@@ -1,14 +1,16 @@
 /*
  * Shows a web page inside a WinForms control, using either the legacy WebBrowser or a WebView2.
- * The choice is made once, when the control is built, from a feature authorization check and
- * whether WebView2 is installed. A loading panel fills the same area as the browser. SetHtmlURL
- * shows that panel and starts navigation, and each browser's completion handler hides it and
- * applies ZoomPercentage. For WebView2, the first SetHtmlURL only sets up the core. The URL is
- * stored so the initialization-completed handler can navigate once the core is ready, and later
- * calls navigate directly.
+ * The choice is made when the control is built, from a feature authorization check and whether
+ * WebView2 is installed. A loading panel fills the same area as the browser. SetHtmlURL shows
+ * that panel and starts navigation, and each browser's completion handler hides it and applies
+ * ZoomPercentage. For WebView2, the first SetHtmlURL only sets up the core. The URL is stored so
+ * the initialization-completed handler can navigate once the core is ready, and later calls
+ * navigate directly. If the core cannot be set up, the WebView2 is replaced by the legacy
+ * WebBrowser, which opens the stored URL and serves the control from then on.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Common;
 using Common.ServerLogger;
@@ -38,7 +40,7 @@
         internal CustomLoadingPanel CustomLoadingPanel1;
         /// <summary>
         /// Last URL passed to SetHtmlURL, kept so the asynchronous WebView2 initialization handler
-        /// knows where to navigate.
+        /// knows where to navigate, as does the legacy browser that replaces a failed WebView2.
         /// </summary>
         private string URL;
         /// <summary>
@@ -48,10 +50,15 @@
         private readonly int ZOOM_TYPE;
         private readonly int IMMEDIATE_REFRESH;
         /// <summary>
-        /// Becomes true only when core initialization succeeds; while false, every SetHtmlURL call
-        /// on the WebView2 path starts initialization again.
+        /// Becomes true only when core initialization succeeds; while false, a SetHtmlURL call on
+        /// the WebView2 path starts initialization unless it is already running.
         /// </summary>
         private bool IsCoreWebView2Initialized;
+        /// <summary>
+        /// True while core initialization is running. A SetHtmlURL call made meanwhile only replaces
+        /// the stored URL, which is read when initialization ends.
+        /// </summary>
+        private bool IsInitializingWebView2;
         private System.ComponentModel.IContainer components;
 
         public HtmlContentViewerControl()
@@ -75,8 +82,16 @@
 
         private void Ctrl_HtmlContentViewer_Disposed(object sender, EventArgs e)
         {
+            ReleaseWebView2();
+        }
+
+        private void ReleaseWebView2()
+        {
             if (WebView2 != null)
             {
+                // A late event must not hide the loading panel while a replacement is loading.
+                WebView2.CoreWebView2InitializationCompleted -= WebView2_CoreWebView2InitializationCompleted;
+                WebView2.NavigationCompleted -= WebView2_NavigationCompleted;
                 WebView2.Dispose();
                 WebView2 = null;
             }
@@ -89,23 +104,11 @@
                 CustomLoadingPanel1 = new CustomLoadingPanel();
                 this.SuspendLayout();
                 // Falls back to the legacy WebBrowser when the feature is not authorized or the
-                // WebView2 runtime is missing; the choice holds for the control's lifetime.
+                // WebView2 runtime is missing; a legacy browser stays for the control's lifetime,
+                // while a WebView2 is still replaced if it fails to start.
                 if (!AuthorizationService.Instance.IsAuthorized(FeatureType.NewInAppBrowser) || !OsUtils.IsWebViewInstalled)
                 {
-                    WebBrowser1 = new System.Windows.Forms.WebBrowser
-                    {
-                        Dock = DockStyle.Fill,
-                        Location = new System.Drawing.Point(0, 0),
-                        Name = "webBrowser1",
-                        Size = new System.Drawing.Size(600, 266),
-                        TabIndex = 0,
-                        ScriptErrorsSuppressed = true,
-                        IsWebBrowserContextMenuEnabled = false
-                    };
-                    // Document completion is what hides the loading panel and applies zoom on the
-                    // legacy path.
-                    WebBrowser1.DocumentCompleted += webBrowser1_DocumentCompleted;
-                    this.Controls.Add(this.WebBrowser1);
+                    CreateWebBrowser();
                 }
                 else
                 {
@@ -133,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the legacy browser and adds it to the control, either at construction or in place
+        /// of a WebView2 that failed to start.
+        /// </summary>
+        private void CreateWebBrowser()
+        {
+            WebBrowser1 = new System.Windows.Forms.WebBrowser
+            {
+                Dock = DockStyle.Fill,
+                Location = new System.Drawing.Point(0, 0),
+                Name = "webBrowser1",
+                Size = new System.Drawing.Size(600, 266),
+                TabIndex = 0,
+                ScriptErrorsSuppressed = true,
+                IsWebBrowserContextMenuEnabled = false
+            };
+            // Document completion is what hides the loading panel and applies zoom on the legacy
+            // path.
+            WebBrowser1.DocumentCompleted += webBrowser1_DocumentCompleted;
+            this.Controls.Add(this.WebBrowser1);
+        }
+
         public void ShowLoadingImage()
         {
             try
@@ -185,31 +210,80 @@
                     // that.
                     this.WebBrowser1.Navigate(new Uri(url));
                 }
-                else
-                {
-                    try
-                    {
-                        if (IsCoreWebView2Initialized)
-                        {
-                            WebView2.CoreWebView2.Navigate(URL);
-                        }
-                        else
-                        {
-                            // Uses the temp folder as the user data folder. Once
-                            // EnsureCoreWebView2Async finishes, the initialization handler
-                            // navigates to URL.
-                            var environment = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, Path.GetTempPath(), null);
-                            await WebView2.EnsureCoreWebView2Async(environment);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ServerLogger.Instance.LogError(ex);
+                else if (IsCoreWebView2Initialized)
+                {
+                    WebView2.CoreWebView2.Navigate(URL);
+                }
+                else if (!IsInitializingWebView2)
+                {
+                    await InitializeWebView2();
+                }
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the WebView2 core. On success the initialization handler navigates to URL; on any
+        /// failure the legacy browser takes over.
+        /// </summary>
+        private async Task InitializeWebView2()
+        {
+            IsInitializingWebView2 = true;
+            try
+            {
+                // Uses the temp folder as the user data folder.
+                var environment = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, Path.GetTempPath(), null);
+                // The field is cleared if the control was disposed during the wait.
+                if (WebView2 != null)
+                {
+                    await WebView2.EnsureCoreWebView2Async(environment);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An error caused by closing the control during startup is not worth logging.
+                if (WebView2 != null)
+                {
+                    ServerLogger.Instance.LogError(ex);
+                }
+            }
+            finally
+            {
+                IsInitializingWebView2 = false;
+            }
+            if (!IsCoreWebView2Initialized)
+            {
+                SwitchToWebBrowser();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a WebView2 that failed to start with the legacy browser and opens URL in it.
+        /// Does nothing once the WebView2 has been released, as after disposal of the control.
+        /// </summary>
+        private void SwitchToWebBrowser()
+        {
+            if (WebView2 == null)
+            {
+                return;
+            }
+            try
+            {
+                // Keeps the position of the old browser relative to the loading panel.
+                int index = this.Controls.GetChildIndex(WebView2);
+                ReleaseWebView2();
+                CreateWebBrowser();
+                this.Controls.SetChildIndex(WebBrowser1, index);
+                WebBrowser1.Navigate(new Uri(URL));
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+                // No page will complete, so the loading image must not stay up forever.
+                HideLoadingImage();
             }
         }
 
@@ -253,13 +327,8 @@
                     // First navigation to the URL stored by SetHtmlURL.
                     WebView2.CoreWebView2.Navigate(URL);
                 }
-                else
-                {
-                    // On failed initialization the panel is still hidden, so the loading image
-                    // does not stay up forever.
-                    HideLoadingImage();
-                    TryToSetTheZoomPercentage();
-                }
+                // A failure is handled by InitializeWebView2 after its wait, because the WebView2
+                // should not be disposed inside its own event.
             }
             catch (Exception ex)
             {
